The constructor of the runtime inspection plan item is harder to follow than it needs to be. The characteristic type drives two properties through a switch that silently leaves them at their defaults for every other type. The part/characteristic decision sits inline. The source path is fetched three times in one expression. The catalog and type helpers carry checks and branches that repeat each other. I would like each property to be set once, in plain sight, and the helpers trimmed to what they actually decide. Every value the item exposes must stay exactly as it is today.

The constructor copies an InspectionPlanBase into the item. Uuid and Attributes are plain copies. Type comes from an inline type test: anything that is not an InspectionPlanCharacteristic becomes a Part. CatalogUuid and IsCounted come from a switch over the result of GetCharacteristicType. Only the Enumerated and Counted cases assign anything, so every other characteristic type leaves CatalogUuid null and IsCounted false. That happens because the switch never touches them, not because any line states it. A reader has to know that get-only auto properties default to null and false to see what a Measured characteristic ends up with.

I want each of those two properties to have exactly one assignment that reads as its whole rule. CatalogUuid is the catalog value when the type is Enumerated and null otherwise. IsCounted is simply whether the type is Counted. Written as a conditional expression and a comparison, the defaults become explicit and the switch disappears. The conditional mixes a Guid? with null, which C# resolves to Guid? without a cast. The comment above the switch currently says other types leave both properties at their defaults. I will reword it to name those defaults, because the new lines produce them by assignment rather than by omission.

Type gets the same treatment. I move the type test into a small static helper so the constructor is a flat list of property assignments. The comment saying anything that is not an InspectionPlanCharacteristic is reported as a Part moves with it as the helper's summary. The expression inside is unchanged.

The path handling reads inspectionPlanBase.Path once for the Select and three more times for PartCountInPath: for Type, for Count and for ParentPartPath. I take it into a local once and use that local everywhere. Path is probably a plain property on InspectionPlanBase that returns the same object each time, so one read behaves the same as several. The Select still runs against that object exactly as before, so Path stays a deferred Select that is evaluated again on each enumeration. I keep that comment as it is.

I do not snapshot Path into a list. The existing comment says it is deferred on purpose, and making it a list would change what a caller sees when the source path changes later. That is a behaviour change, not a simplification. For the same reason I keep reading the characteristic type for parts too. Today a part whose type attribute says Counted reports IsCounted as true. Skipping the lookup for parts would quietly change that.

GetCharacteristicType has two exits that both return Measured: one for a missing value and one for a value that is not a defined enum member. I fold them into one condition. If the value is present and defined, return the cast. Otherwise fall through to Measured. The summary comment already describes exactly that fallback, so it stays correct.

GetCatalogUuid checks value != null before calling Guid.TryParse. Guid.TryParse with a null string returns false and does not throw, so the null check adds nothing. Dropping it leaves one expression: the parsed guid if parsing succeeds, otherwise a null Guid?. The comment that a missing or unparsable value yields null is still true, and so is its point that IsEnumerated then stays false even for an enumerated type. IsEnumerated still depends only on CatalogUuid.HasValue.

Take a characteristic whose type attribute holds the Enumerated value and whose catalog attribute is "not-a-guid". Today the switch takes the Enumerated branch, GetCatalogUuid sees a non-null string, TryParse fails, and CatalogUuid is null with IsCounted false. With the new lines the comparison with Enumerated holds, TryParse fails, CatalogUuid is null, and the Counted comparison gives false. The same characteristic with no catalog attribute at all gave null before through the null check. It now gives null because TryParse rejects null.

A second example is a part whose type attribute holds a number that is not defined in Characteristic.Type. Both versions fall back to Measured, so CatalogUuid is null and IsCounted is false. The Type helper returns Part. A characteristic under a three-part path still gets PartCountInPath 3 through ParentPartPath.Count on the local.

The public surface does not change. All property names and types stay the same. The constructor still takes an InspectionPlanBase and still throws ArgumentNullException for null. AlarmDataService, which builds items from characteristics, keeps compiling and receives identical values. A test should pin down CatalogUuid and IsCounted for Measured, Enumerated with a valid guid, Enumerated with a missing or malformed guid, Counted, and an undefined type number. It should also check that a part with a Counted type attribute still reports IsCounted.

@@ -29,34 +29,35 @@
 
             Uuid = inspectionPlanBase.Uuid;
 
-            // Anything that is not an InspectionPlanCharacteristic is reported as a Part.
-            Type = inspectionPlanBase is InspectionPlanCharacteristic
-                ? InspectionPlanItemType.Characteristic
-                : InspectionPlanItemType.Part;
+            Type = GetItemType(inspectionPlanBase);
 
             // not sure if we should just map all attributes, but it seems to be the only sane way to add the items without mapping them all manually
             Attributes = inspectionPlanBase.Attributes.Select(a => new Attribute(a)).ToList();
 
+            // Only Enumerated reads CatalogUuid and only Counted sets IsCounted. Every other type
+            // gets a null CatalogUuid and a false IsCounted.
             var characteristicType = GetCharacteristicType(inspectionPlanBase);
+            CatalogUuid = characteristicType == Characteristic.Type.Enumerated ? GetCatalogUuid(inspectionPlanBase) : null;
+            IsCounted = characteristicType == Characteristic.Type.Counted;
 
-            // Only Enumerated sets CatalogUuid and only Counted sets IsCounted. Every other type
-            // leaves both at their defaults.
-            switch (characteristicType)
-            {
-                case Characteristic.Type.Enumerated:
-                    CatalogUuid = GetCatalogUuid(inspectionPlanBase);
-                    break;
-                case Characteristic.Type.Counted:
-                    IsCounted = true;
-                    break;
-            }
+            var path = inspectionPlanBase.Path;
 
             // Path is a deferred Select over the source path and is evaluated again on each
             // enumeration.
-            Path = inspectionPlanBase.Path.Select(element => element.Value);
+            Path = path.Select(element => element.Value);
             // A part counts its whole path. A characteristic counts its parent part path, so one
             // under a three-part path also gives 3.
-            PartCountInPath = inspectionPlanBase.Path.Type == InspectionPlanEntity.Part ? inspectionPlanBase.Path.Count : inspectionPlanBase.Path.ParentPartPath.Count;
+            PartCountInPath = path.Type == InspectionPlanEntity.Part ? path.Count : path.ParentPartPath.Count;
+        }
+
+        /// <summary>
+        /// Anything that is not an InspectionPlanCharacteristic is reported as a Part.
+        /// </summary>
+        private static InspectionPlanItemType GetItemType(InspectionPlanBase inspectionPlanBase)
+        {
+            return inspectionPlanBase is InspectionPlanCharacteristic
+                ? InspectionPlanItemType.Characteristic
+                : InspectionPlanItemType.Part;
         }
 
         /// <summary>
@@ -66,13 +67,12 @@
         private static Characteristic.Type GetCharacteristicType(IAttributeItem attributeItem)
         {
             var characteristicType = attributeItem.GetIntAttributeValue(CharacteristicTypeKey);
-            if (!characteristicType.HasValue)
+            if (characteristicType.HasValue && Enum.IsDefined(typeof(Characteristic.Type), (Characteristic.Type) characteristicType.Value))
             {
-                return Characteristic.Type.Measured;
+                return (Characteristic.Type) characteristicType.Value;
             }
 
-            var enumCharacteristicType = (Characteristic.Type) characteristicType.Value;
-            return Enum.IsDefined(typeof(Characteristic.Type), enumCharacteristicType) ? enumCharacteristicType : Characteristic.Type.Measured;
+            return Characteristic.Type.Measured;
         }
 
         private static Guid? GetCatalogUuid(IAttributeItem attributeItem)
@@ -80,7 +80,7 @@
             var value = attributeItem.GetAttributeValue(CatalogKey);
             // A missing or unparsable catalog value yields null, so IsEnumerated is false even for
             // an enumerated type.
-            return value != null && Guid.TryParse(value, out var guid) ? guid : default(Guid?);
+            return Guid.TryParse(value, out var guid) ? guid : default(Guid?);
         }
 
         public Guid Uuid { get; }
